When an anchor is drawn, the right-edge and left-edge cases each carry their own copy of the code that records the clickable area and of the code that decides which way the arrow points. The two copies differ only in where the box starts and in the arrow's angle while the axis center is inside the grid. A fix to the boundary checks or the hit area must be made twice, and the sides can drift apart unnoticed. State each rule once for both sides, with drawing and click behaviour unchanged.

The drawing method splits on the right flag, and each side then repeats the same sequence. It sets _Pos, derives _IsInnerStart and _IsInnerEnd from it, and runs a three-way test on the Y coordinate to choose rotate. Reading the two sides against each other, I find the corner arithmetic identical and the grid comparisons identical. What really varies is small, and it is buried in the repetition.

For the box, the only varying value is its left X. The right side uses plotter.GridPosEnd.X minus this._Size.Width, and the left side uses plotter.GridPosStart.X. Everything after that is the same: the start corner is half the height above _Pos.Y, and the end corner is one width to the right and half the height below. That is one rule with one input, so it should be written once.

For the arrow, both sides give 270 when plotter.GridPosStart.Y is at or above the anchor's Y in value terms, meaning GridPosStart.Y >= _Pos.Y, and 90 when GridPosEnd.Y <= _Pos.Y. Only the last case differs: 180 on the right, 0 on the left, so that the arrow points into the plot from either edge. Again there is one rule with one parameter, the angle used inside the grid.

The cost of the present shape is in maintenance, not in a wrong result today. If someone changes a comparison from inclusive to strict, or makes the clickable area taller, they have to remember the other side. Forgetting it gives an anchor that behaves differently on the two edges, which is hard to spot because each side looks reasonable alone. The canvas asks anchors whether a mouse position is inside them, so a drifted hit box would show up as clicks that miss on one side only.

I take the two rules out into two private methods. PlaceBox takes the left X and the center Y, and stores _Pos along with both corners. GetArrowRotate takes the plotter and the inward angle, compares against the grid's Y limits and returns the angle. Each branch then says only what is special about its edge: its starting X and its inward angle. The names go no further than this class, so nothing outside can come to depend on them.

The other way the code suggests is to collapse both branches into one, choosing every X position up front and then running a single drawing sequence. I decide against that here. The background fill and the later drawing steps would all have to be moved and reindented along with it, which makes a behaviour-preserving change much harder to check. The hit box and the direction test are the parts with actual rules in them, so they gain most from having one home. The background fill stays in each branch and still reads _Pos, which PlaceBox has already set by then.

Order matters in one respect. GetArrowRotate reads _Pos.Y, so PlaceBox has to run first, and in both branches it does, just as the assignment to _Pos precedes the comparisons now. I could pass py in instead, but comparing against the stored position is what the current tests do, and keeping that makes the equivalence plain.

Take a right-edge anchor with a box 60 wide and 20 high, a grid running from (50, 20) to (450, 320), and py equal to 170. The present lines set _Pos to (390, 170), the start corner to (390, 160) and the end corner to (450, 180). Neither comparison holds, since 20 is not >= 170 and 320 is not <= 170, so rotate becomes 180. Under the new lines PlaceBox receives 390 and 170 and stores the same three points, and GetArrowRotate falls through both checks and returns the 180 it is given.

Now take the left edge of the same grid with py exactly 20. Today _Pos is (50, 20), the corners are (50, 10) and (110, 30), and because 20 >= 20 holds, rotate is 270. With the shared methods the corners come out the same and the first check returns 270 before the inward angle of 0 is considered. At py equal to 320 the first check fails, the second holds because 320 <= 320, and both versions give 90.

The sequence of the checks is worth preserving too. If the grid had no height and the anchor sat exactly on it, both comparisons would be true, and the present if and else if chain picks 270. Returning early from the first check keeps that precedence. A Y that satisfies neither comparison still ends up with the inward angle, as the final else gives it now.

With both branches assigning rotate from a call, its starting value of 0 serves no purpose. I declare it without a value, so the compiler will insist that every path through the method sets it. That is a little safer than a silent 0, which happens to be a legitimate angle for the left edge and could hide a forgotten assignment. The public signature of Draw is untouched, so the canvas code that passes a graphics object, plotter, axis, settings and a side flag compiles and behaves as before.

A test should pin the two edges together. For each side I would draw onto a bitmap with a known grid and then probe the hit test at the corners of the expected box and one pixel outside them, probably after enabling the anchor. For direction, the interesting values are a Y equal to the grid's start, one equal to its end, and one between: the first two must agree across sides, and the third must point inward on each. The angle is not exposed, so that part probably has to look at the painted pixels around the arrow.

@@ -160,7 +160,7 @@
             SolidBrush blackBrush = new SolidBrush(settings.ScaleColor);
             Pen blackPen = new Pen(blackBrush);
             float py; // 座標用
-            float rotate = 0;
+            float rotate; // 三角形の回転角度
 
             blackPen.Width = 1.5f;
 
@@ -172,32 +172,12 @@
             {
                 // The box ends at the right grid edge; with a width of 60 it starts 60 px to the
                 // left of GridPosEnd.X.
-                this._Pos = new PointF(plotter.GridPosEnd.X - this._Size.Width, py);
-                // Hit box spanning the full box width, half the height above and half below py.
-                this._IsInnerStart = new PointF(this._Pos.X,
-                                                this._Pos.Y - this._Size.Height / 2);
-                this._IsInnerEnd = new PointF(this._Pos.X + this._Size.Width,
-                                              this._Pos.Y + this._Size.Height / 2);
+                this.PlaceBox(plotter.GridPosEnd.X - this._Size.Width, py);
 
                 // 座標から回転角度を決定.
-                if (plotter.GridPosStart.Y >= this._Pos.Y)
-                {
-                    // py at or above the grid's starting Y, in screen coordinates where Y grows
-                    // downward: turning the right-pointing arrow by 270 makes it point up.
-                    rotate = 270;
-                }
-                else if (plotter.GridPosEnd.Y <= this._Pos.Y)
-                {
-                    // py at or below the grid's ending Y: a 90-degree turn makes the arrow point
-                    // down.
-                    rotate = 90;
-                }
-                else
-                {
-                    // Inside the grid, the right-edge arrow is turned 180 so that it points left
-                    // into the plot.
-                    rotate = 180;
-                }
+                // Inside the grid, the right-edge arrow is turned 180 so that it points left
+                // into the plot.
+                rotate = this.GetArrowRotate(plotter, 180);
 
                 // 背景（白く塗りつぶす）.
                 g.FillRectangle(new SolidBrush(settings.BackColor),
@@ -229,29 +209,12 @@
             else // 左端のAnchorならば...
             {
                 // The box starts at the left grid edge and extends right by its width.
-                this._Pos = new PointF(plotter.GridPosStart.X, py);
-                this._IsInnerStart = new PointF(this._Pos.X,
-                                                this._Pos.Y - this._Size.Height / 2);
-                this._IsInnerEnd = new PointF(this._Pos.X + this._Size.Width,
-                                              this._Pos.Y + this._Size.Height / 2);
+                this.PlaceBox(plotter.GridPosStart.X, py);
 
                 // 座標から回転角度を決定.
-                if (plotter.GridPosStart.Y >= this._Pos.Y)
-                {
-                    // As on the right side, a point at or above the grid's starting Y gives an
-                    // arrow pointing up.
-                    rotate = 270;
-                }
-                else if (plotter.GridPosEnd.Y <= this._Pos.Y)
-                {
-                    rotate = 90;
-                }
-                else
-                {
-                    // Inside the grid, the left-edge arrow keeps its unrotated direction, pointing
-                    // right into the plot.
-                    rotate = 0;
-                }
+                // Inside the grid, the left-edge arrow keeps its unrotated direction, pointing
+                // right into the plot.
+                rotate = this.GetArrowRotate(plotter, 0);
 
                 // 背景（白く塗りつぶす）.
                 g.FillRectangle(new SolidBrush(settings.BackColor),
@@ -299,6 +262,39 @@
                 }
             }
             return isInner;
+        }
+        #endregion
+
+        #region 内部メソッド
+        /// <summary>
+        /// ボックスの位置とクリック判定の範囲を記録する。
+        /// </summary>
+        private void PlaceBox(float x, float y)
+        {
+            this._Pos = new PointF(x, y);
+            // Hit box spanning the full box width, half the height above and half below y.
+            this._IsInnerStart = new PointF(x, y - this._Size.Height / 2);
+            this._IsInnerEnd = new PointF(x + this._Size.Width, y + this._Size.Height / 2);
+        }
+
+        /// <summary>
+        /// 三角形の回転角度を座標から決定する。
+        /// </summary>
+        /// <param name="plotter"></param>
+        /// <param name="inward">グリッド内での回転角度</param>
+        private float GetArrowRotate(CWavePlotter plotter, float inward)
+        {
+            // Y grows downward: at or above the grid's starting Y the arrow points up, at or
+            // below its ending Y it points down.
+            if (plotter.GridPosStart.Y >= this._Pos.Y)
+            {
+                return 270;
+            }
+            if (plotter.GridPosEnd.Y <= this._Pos.Y)
+            {
+                return 90;
+            }
+            return inward;
         }
         #endregion
 
